The third-party login panel raises a login request on every click, so a double tap on the QQ or WeChat button (or the generic login button) starts two logins at once and plays the click sound twice. Nothing marks a request as in progress. The panel should accept one login request and ignore further clicks until the attempt is over. The owning manager needs a way to re-arm the panel after a failed or cancelled login. Showing the panel again should always re-arm it, so a user is never left with dead buttons.

Each of the three click handlers, `OnLoginWeixin`, `OnLoginQQ` and `OnLoginThird`, does the same two things. It raises `AccountEvent.Login_Third` with the chosen `ThirdPlatform` cast to int, then fires `AccountSceneEvent.ClickSound` on `AccountScene.event_accont`. No state is kept between clicks. Third-party authorisation usually means switching to another app or waiting on a network round trip, so the button stays on screen and clickable while that happens. A second tap on QQ raises a second `Login_Third` with `(int)ThirdPlatform.QQ` and a second click sound. A tap on WeChat right after QQ raises a competing request for a different platform. Whatever handles `Login_Third` probably starts an SDK call each time, and two overlapping authorisations are at best wasteful and at worst confusing.

I want the panel to remember that it has already sent a request and to ignore clicks until it is told the attempt is over. A single private bool, `is_logining`, is enough. The three handlers are nearly identical, so I route them all through one private `RequestLogin(ThirdPlatform platform)`. That method checks the flag, returns early if a request is pending, and otherwise sets the flag and does exactly what the handlers did before: the same event with the same int payload, then the click sound. The comment about the platform travelling as an int moves with the `CallEvent` line so it stays true. Putting the check in one place means the generic, QQ and WeChat buttons share the lock, which is the point: once any login is in flight, no other button may start one.

Another approach would be to deactivate the buttons with `SetActive(false)` while waiting. That fights with `ShowLogin`, which already owns button visibility by login mode. Re-showing the buttons later would mean reapplying the mode, and the panel would flicker empty while waiting. A flag leaves the layout chosen by `ShowLogin` untouched.

The flag must be cleared somewhere, or a failed login leaves the panel dead. There are two natural points. The first is `OnEnable`, which today only calls `base.OnEnable()`. When the panel is shown again, probably by the relation framework after a scene or panel switch, it should accept a fresh request, so I reset the flag there after the base call. The second is an explicit `internal void ResetLogin()` for the owner. The relation manager constructs this panel and calls `ShowLogin` on it, so it is the obvious party to call `ResetLogin` when the platform reports a failure or the user backs out of the QQ or WeChat authorisation. I keep it `internal` to match `ShowLogin`. Wiring that call into the manager's failure path still has to be done there. This class cannot know when a login ends.

I considered also clearing the flag inside `ShowLogin`. A change of login mode says nothing about whether the last request finished, though, and `ShowLogin` is called right after construction, when the flag is false anyway. So `ShowLogin` stays as it is, and its switch is unchanged.

On edge cases: an ignored click now plays no sound either. The sound is tied to a request being accepted, and a silent button is a reasonable hint that the tap did nothing. The field starts false, so the first click after construction behaves exactly as before. The int payload for each platform is unchanged, so receivers that cast it back to `ThirdPlatform` see the same values. The constructor's `UITool.RegistClickFun` registrations keep the same handler methods, so nothing outside the class sees a renamed member.

Here is a concrete case. Today, tapping QQ twice quickly gives two `Login_Third` events, each carrying `(int)ThirdPlatform.QQ`, and two `ClickSound` calls. With the lock, the first tap gives one `Login_Third` with `(int)ThirdPlatform.QQ` and one `ClickSound`, and the second tap gives nothing. Second case: tap QQ, the authorisation fails, the manager calls `ResetLogin`, then the user taps WeChat. That gives one event for QQ and then one for WeChat, as expected. Without `ResetLogin`, the WeChat tap would be ignored until the panel is disabled and enabled again.

A test should pin down several things. One click raises exactly one event and one sound. Further clicks on any of the three buttons raise nothing while the flag is set. `ResetLogin` and `OnEnable` each restore the ability to click. The platform value in the event is still `(int)ThirdPlatform.NULL`, `QQ` or `WEIXIN` for the respective button.

The header comment currently says each button raises the event and then fires the click sound. I extend it to describe the waiting behaviour and the two ways to leave it, so the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * Third-party login panel with a generic login button, a QQ button and a WeChat button taken from
  * the link by index. Each button raises AccountEvent.Login_Third with a ThirdPlatform value cast
  * to int: NULL for the generic button, QQ or WEIXIN. Each then fires ClickSound on the scene's
- * static event manager. ShowLogin decides which buttons are visible for the platform's login mode.
+ * static event manager. After one request is raised the panel waits: further clicks on any button
+ * are ignored until ResetLogin is called (for example after a failed login) or the panel is
+ * enabled again. ShowLogin decides which buttons are visible for the platform's login mode.
  */
 using UnityEngine;
 using com.brabenor.platform;
@@ -13,6 +15,8 @@
     private GameObject btn_login;
     private GameObject btn_qq;
     private GameObject btn_weixin;
+    // Set once a login request has been raised; cleared by ResetLogin or OnEnable.
+    private bool is_logining = false;
     public AccountThirdRelation(RelationLink list)
         : base(list)
     {
@@ -26,25 +30,36 @@
 
     private void OnLoginWeixin(GameObject go)
     {
-        // The platform travels as an int rather than as the enum, so receivers must cast it back.
-        CallEvent<AccountEvent>(AccountEvent.Login_Third,(int)ThirdPlatform.WEIXIN);
-        AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+        RequestLogin(ThirdPlatform.WEIXIN);
     }
 
     private void OnLoginQQ(GameObject go)
     {
-        CallEvent<AccountEvent>(AccountEvent.Login_Third,(int)ThirdPlatform.QQ);
-        AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+        RequestLogin(ThirdPlatform.QQ);
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // A freshly shown panel always accepts a new login request.
+        is_logining = false;
     }
 
     private void OnLoginThird(GameObject go)
     {
-        CallEvent<AccountEvent>(AccountEvent.Login_Third,(int)ThirdPlatform.NULL);
+        RequestLogin(ThirdPlatform.NULL);
+    }
+
+    private void RequestLogin(ThirdPlatform platform)
+    {
+        // Ignore repeated clicks while a login request is already in flight.
+        if (is_logining)
+        {
+            return;
+        }
+        is_logining = true;
+        // The platform travels as an int rather than as the enum, so receivers must cast it back.
+        CallEvent<AccountEvent>(AccountEvent.Login_Third,(int)platform);
         AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
     }
 
@@ -73,4 +88,11 @@
         }
     }
 
+    // Lets the owner accept a new login request again, e.g. after the platform reports a failure
+    // or the user cancels the third-party authorisation.
+    internal void ResetLogin()
+    {
+        is_logining = false;
+    }
+
 }
